The metadata for [sys].[dm_io_virtual_file_stats] only offers a bare object name, yet the object is a function that has to be called with arguments. Callers must spell out the argument list themselves. Offer ready-to-use call text, both for all files and for a chosen database and file.

FULL_NAME holds "[sys].[dm_io_virtual_file_stats]", and the comment on the object id right below it says that queries must call this object with arguments rather than select from it by name alone. So the one string meant for query text is not enough to write a FROM clause here. Anyone building a query has to know that the function takes a database id and then a file id, and append that list by hand. Two integers in the wrong order would still be accepted by the server and would quietly report on the wrong file.

I want the call text to live beside the name. Changing FULL_NAME to include the arguments is tempting, but it is an identifier and probably gets used as one elsewhere, so it keeps its value. A method formatting ids into the text would also work, but the members around it are constants, and bound parameters let the query text stay the same for every database. I therefore add two constant strings composed from FULL_NAME, plus constants for the two query parameter names, so the text and the code that binds values cannot drift apart.

Today "SELECT * FROM " + FULL_NAME gives "SELECT * FROM [sys].[dm_io_virtual_file_stats]", which lacks the arguments. With ALL_FILES_CALL the same concatenation ends in "[sys].[dm_io_virtual_file_stats](NULL, NULL)", and with PARAMETERIZED_CALL it ends in "[sys].[dm_io_virtual_file_stats](@database_id, @file_id)". NULL means no restriction, so a caller who wants every file of one database binds a database id and DBNull.Value for the file. A plain C# null is not the same thing to a SqlParameter, so the comment says which value to use.

IS_TABLE_FUNCTION is false, which sits oddly next to a function, but code may branch on it, so I leave it alone. A test should pin both call strings exactly, including the database-then-file order, and check that FULL_NAME still carries no parentheses.

@@ -9,6 +9,15 @@
         /// Table full name
         /// </summary>
         public const string FULL_NAME = "[sys].[dm_io_virtual_file_stats]";
+        /// <summary>
+        /// Function call for a FROM clause that returns every file of every database
+        /// </summary>
+        public const string ALL_FILES_CALL = FULL_NAME + "(NULL, NULL)";
+        /// <summary>
+        /// Function call for a FROM clause that is restricted by the two query parameters
+        /// DATABASE_ID_PARAMETER and FILE_ID_PARAMETER. The query must bind both of them.
+        /// </summary>
+        public const string PARAMETERIZED_CALL = FULL_NAME + "(" + DATABASE_ID_PARAMETER + ", " + FILE_ID_PARAMETER + ")";
         /// <summary>
         /// Negative system object id. Its TYPE is "IF", which marks it as a function rather than a
         /// view, so queries must call it with arguments rather than select from it by name alone.
@@ -44,6 +53,15 @@
         public const bool IS_TABLE_FUNCTION = false;
 
         /// <summary>
+        /// Query parameter for the database id in PARAMETERIZED_CALL; bind DBNull.Value for all databases
+        /// </summary>
+        public const string DATABASE_ID_PARAMETER = "@database_id";
+        /// <summary>
+        /// Query parameter for the file id in PARAMETERIZED_CALL; bind DBNull.Value for all files
+        /// </summary>
+        public const string FILE_ID_PARAMETER = "@file_id";
+
+        /// <summary>
         /// Fourteen 1-based columns of the function's result. The zero-based reader index is the id
         /// minus one; for example FILE_HANDLE at 14 is read at index 13.
         /// </summary>
